Pressing Save in the Settings window has no error handling at all. If writing the settings file fails, or the startup entry cannot be changed, the exception escapes the click handler. The remaining steps are silently skipped, and the user gets either a crash dialog or nothing.

Save should try every part even when one part fails, and tell the user in plain words which parts did not apply. The window should stay open so Save can be tried again.

Likewise, a failed "Check for updates now" should show a message instead of only writing to the log.

Today `SaveAndClose` copies the checkbox and combo values into the shared `_settings`. It then makes six calls in a row with nothing around them: `_controller.ApplyRunOnStartup`, `_controller.UpdateToolbarTheme`, `_settings.Save()`, two property sets on `SinhalaAutoCorrect.Instance`, and `_controller.RefreshServicesAfterSettingsChange()`. After those it calls `Close()`. It runs straight from the Save button's `Click` lambda. Any exception from those calls therefore goes straight out of a WinForms event handler. That can be an access error from the Run value, an IO error from a locked settings file, or a failure while rebuilding services.

Two things go wrong when that happens. First, every later step is skipped. If `ApplyRunOnStartup` throws, the theme is never applied, nothing is saved, and autocorrect keeps its old values. Second, the user either sees the framework's unhandled-exception dialog or the process goes down, depending on how the application routes thread exceptions. Nothing in this form tells them what actually failed.

Take one example. `_settings.Save()` throws because the file is locked. Under the present lines the two autocorrect assignments and `RefreshServicesAfterSettingsChange` never run. The form does not close, and the user gets no explanation. Under the new lines that failure is logged under "settings-save" and noted as "The settings file could not be written (…message…)". Autocorrect is still updated, the services are still refreshed, and a warning box lists the failure. The form stays open. Second example: `ApplyRunOnStartup` throws. Today the theme, save and refresh are all lost. With the change, only the startup line appears in the warning, and every other step still happens.

I want each step to run on its own, with its failure collected rather than thrown. That calls for a small private helper. It takes the list of failures, a log key, a human description and an `Action`. It catches `Exception`, logs it with `AppLogger.Error(key, ex)`, the same way the update-check handler already logs, and appends the description with the exception message. After the last step, if the list is not empty, the form shows one `MessageBox` with every failure on its own line and returns instead of closing. Staying open is deliberate: it lets the user press Save again. I pass lambdas rather than method groups because I have not checked whether `Save` or `RefreshServicesAfterSettingsChange` return a value, and a non-void method group will not convert to `Action`.

The code suggests an alternative: wrap the whole body in one try/catch. I reject it because it keeps the present all-or-nothing behaviour. One stuck registry write would still cost the user their theme and their saved file. A second alternative is to stop at the first failure with a specific message. That is simpler, but it is no better for the user than one combined message after trying everything. The two autocorrect property sets stay outside the helper. They are plain assignments on an in-memory object, and wrapping them would only add noise.

Some edge cases remain. If every step succeeds, the list stays empty and the flow matches today's: save, push autocorrect, refresh, close. The in-memory `_settings` values are already changed before any step runs. Cancelling after a failure therefore does not revert them, so the message only invites another Save and does not promise that Cancel undoes anything. The existing comment about the two controller calls saving the settings stays true, and I add one line explaining why failures do not stop the sequence. I add no new imports: the file already relies on implicit usings for `Math`, `Exception` and LINQ's `Contains`, so `List<string>` and `Select` are available.

The update check has the milder version of the same gap. `CheckNowButton_Click` catches, logs, and re-enables the button. From the user's side the button just greys out and comes back with no result. I keep the logging and add a warning box with the exception message, guarded by `!IsDisposed` like the existing `finally`, since the await may finish after the form has closed. The comment about results arriving as a tray message or dialog still describes the success path, so it stays.

A test should drive the Save path with a controller or settings whose save step throws. It should then assert that the form is still open and that the autocorrect values were still pushed. Because the warning is modal, such a test probably needs the message box dismissed automatically or the step verified through the log. A second case should confirm that a clean save still closes the form.

@@ -93,13 +93,29 @@
         _settings.UpdateChannel = (string)_channelBox.SelectedItem!;
         // These two go through the controller: one writes the Run value, the other repaints the
         // toolbar and raises ThemeChanged for the popups. Both save the settings as well.
-        _controller.ApplyRunOnStartup(_runOnStartupBox.Checked);
-        _controller.UpdateToolbarTheme((string)_themeBox.SelectedItem!);
-        _settings.Save();
+        // Each step runs even when an earlier one fails, so one broken piece (a locked settings
+        // file, a Run value that cannot be written) does not hold back the rest.
+        var failures = new List<string>();
+        RunSaveStep(failures, "settings-run-on-startup", "Run on Windows Startup could not be changed",
+            () => _controller.ApplyRunOnStartup(_runOnStartupBox.Checked));
+        RunSaveStep(failures, "settings-theme", "The theme could not be applied",
+            () => _controller.UpdateToolbarTheme((string)_themeBox.SelectedItem!));
+        RunSaveStep(failures, "settings-save", "The settings file could not be written",
+            () => _settings.Save());
 
         SinhalaAutoCorrect.Instance.IsEnabled = _settings.AutoCorrectEnabled;
         SinhalaAutoCorrect.Instance.MaxEditDistance = _settings.AutoCorrectMaxDistance;
-        _controller.RefreshServicesAfterSettingsChange();
+        RunSaveStep(failures, "settings-refresh", "The typing services could not be restarted",
+            () => _controller.RefreshServicesAfterSettingsChange());
+        if (failures.Count > 0)
+        {
+            // Stay open so Save can be tried again; the full exceptions are in the log.
+            MessageBox.Show(this,
+                "Some settings could not be applied:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, failures.Select(f => "- " + f)),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         Close();
     }
 
@@ -114,6 +130,12 @@
         catch (Exception ex)
         {
             AppLogger.Error("settings-update-check", ex);
+            // Without this the button only greys out and comes back, leaving the user guessing.
+            if (!IsDisposed)
+            {
+                MessageBox.Show(this, "The update check could not be completed: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         finally
         {
@@ -173,5 +195,21 @@
         group.Tag = top + Scale(30);
     }
 
+    /// <summary>
+    /// Runs one step of saving; a failure is logged and noted so the remaining steps still run.
+    /// </summary>
+    private static void RunSaveStep(List<string> failures, string logKey, string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error(logKey, ex);
+            failures.Add($"{description} ({ex.Message})");
+        }
+    }
+
     private int Scale(int value) => (int)Math.Round(value * _dpiScale);
 }
